The start-up tests check GTAVLauncher.exe and RAGEPluginHook.exe only in pairs: either both files are present or both are missing. So if the launcher check started to affect the rage checkbox, or the hook check started to affect Apply or raise a box, no test would fail. Nothing shows that the hook is looked for in the mod folder and not beside the launcher. The plain start test also never looks at the file labels.

Every mix of present and missing files should be covered, each with its own effects, and the existing starts should check a little more.

The start-up test sets up two situations. In the first, the GTAV folder holds GTAVLauncher.exe and the GTAVMOD folder holds RAGEPluginHook.exe. The test then asserts the launcher label text and colour, the saved launcherexe, the hook label and an enabled chkRage. In the second, both settings point at one empty folder. The test asserts the single not-found box, a disabled btnApply, the hook's not-found label and a disabled chkRage. A third start adds steamOri and checks only the launcher label and Apply.

Because both files come and go together, these assertions cannot tell which check caused which effect. Suppose a missing launcher also disabled chkRage. The second situation would still pass, because the hook is missing there too. Suppose a missing hook also disabled Apply. That would pass as well. The test's own comment says "a missing launcher gets a box, while a missing hook only changes its label and disables the rage checkbox". Nothing pins that separation down, because the two causes always occur together.

I want all four combinations, and a theory over two booleans is the natural shape. xunit is already imported, and the file already uses Fact, so Theory with InlineData needs nothing new. Four copies of the start-up test would repeat the same setup four times and hide the single rule each case tests.

The harness calls in the file show what the theory can rely on. Folder takes a name followed by file names: it is called with no files, with one, and the new cases would pass a computed array. The Harness constructor takes the answers in the same way: with none, one, or eight. So I can compute both arguments. The answers are one "OK" when the launcher is missing and none otherwise. The folder file list is the single file or nothing, and a small static helper next to the Found colour produces it.

The expected outcomes come from what the existing tests already establish. A found launcher gives "GTAVLauncher.exe found !" in the Found colour, shows no box and leaves btnApply enabled. The plain start test and the second start of the folder test both have the launcher without the hook. The plain start test shows no box, and the folder test's second start shows an enabled Apply, so Apply does not depend on the hook. A missing launcher records exactly ": GTAVLauncher.exe not found, maybe paths are invalid. Please reset paths and set new ones." in Seen and leaves Apply disabled. The hook gives either "RAGEPluginHook.exe found !" with chkRage enabled, or "RAGEPluginHook.exe not found..." with chkRage disabled.

Here is the case that matters most. The launcher is missing and the hook is present. Today no test builds this. Under the new theory, Seen must equal the one not-found message, btnApply must be disabled, lblRageexe must read "RAGEPluginHook.exe found !" and chkRage must be enabled. The reverse case has the launcher present and the hook missing. It expects an empty Seen, an enabled Apply and the Found colour on lblGtaVexe, together with the hook's not-found label and a disabled chkRage. The both-present and both-missing rows repeat the existing situations, though the theory does not check the saved launcherexe.

For a missing launcher I do not know the exact label text, because no test fixes it. So the theory only asserts that the label does not read "GTAVLauncher.exe found !". The theory also checks that lblOnlinePath and lblSoloPath show the saved folders whatever the checks find. The plain start test establishes this with the launcher found and the hook missing, and a missing launcher probably does not replace the path display. If it does, that is worth learning.

The not-found text now appears in the old start-up test and in the theory. I move it into a constant with a short comment that describes its form: an empty caption, a colon, then the message. The other Seen entries show the same "caption: text" form. The old test then compares against the constant. The string is identical, so the check is exactly as strict as before.

A second gap is where the hook is looked for. The tests always put RAGEPluginHook.exe into the GTAVMOD folder, and the only missing-hook case points both settings at the same empty folder. A check that also searched the GTAV folder would pass everything. I add a fact that puts both GTAVLauncher.exe and RAGEPluginHook.exe in the GTAV folder and leaves GTAVMOD empty. It expects no box, since the launcher is found, and an enabled Apply. The hook should still be reported as not found, with chkRage disabled. The harness gets no answers, so any unexpected box also shows up through the empty Seen.

The plain start test sets up a GTAV folder with the launcher and a GTAVMOD folder without the hook, but it looks only at the path labels, banner and icon. The same start can cheaply confirm the file results: launcher found in the Found colour, hook not found, chkRage disabled and Apply enabled. That ties the most ordinary start to the check results as well.

The Steam start in the existing test asserts only the launcher text and Apply. I add two checks. The label must take the Found colour, as it does when the launcher sits in GTAV. Seen must still hold only the one not-found message from the previous start. Seen accumulates across opens, and the help test relies on this too, so an unchanged Seen proves the Steam start raised no box. The harness has only one answer anyway, so a second box there would have nothing to close it.

In the help test, Reload after the first start proves that FR was saved as false. Neither the second start nor the help link is checked for leaving it that way. If the link's help window or the second start wrote FR back to true, the next start would show the help again, and no test would notice. After the second start I reload and assert FR is false. After clicking metroLink5 I assert the same again. These are additions only; the existing Modal assertion stays.

The file's header comment lists what the tests cover. It needs a sentence for the separate judging of the two files and for the hook being sought in the mod folder, so it stays accurate.

Every existing assertion stays as it is. Edge cases to watch: InlineData of two bools maps directly to the parameters. The conditional passed to Harness must be typed as a string array on both sides so that it binds to the answers parameter as a whole array. The helper returns an empty array rather than null, so Folder receives no files rather than a null list.

@@ -2,8 +2,10 @@
  * Checks what the launcher window shows as it opens from saved settings. This covers the path
  * labels, banner and icon, the one-time help window, the folder boxes when no paths are saved, the
  * checks for GTAVLauncher.exe and RAGEPluginHook.exe, and the reset link that clears the settings
- * and disables the controls. Each test writes Settings.Default before Open, and several reopen the
- * window to see what a start has saved.
+ * and disables the controls. The two file checks are tried in every mix of present and missing, so
+ * each check is seen to act only on its own label and controls, and the hook is looked for in the
+ * mod folder alone. Each test writes Settings.Default before Open, and several reopen the window to
+ * see what a start has saved.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,17 @@
         /// </summary>
         static readonly Color Found = Color.FromArgb(255, 32, 140, 88);
 
+        /// <summary>
+        /// The box shown when GTAVLauncher.exe is missing, as Seen records it: an empty caption, a
+        /// colon, then the message.
+        /// </summary>
+        const string LauncherMissing = ": GTAVLauncher.exe not found, maybe paths are invalid. Please reset paths and set new ones.";
+
+        /// <summary>
+        /// The file list to hand to Folder: the one file when it should be present, none otherwise.
+        /// </summary>
+        static string[] Only(bool present, string file) => present ? new[] { file } : new string[0];
+
         [Fact]
         public void Start_ShowsSavedPathsAndBanner()
         {
@@ -40,7 +53,32 @@
                 // The banner image is loaded at its 721 by 96 size.
                 Assert.Equal(new Size(721, 96), Get<PictureBox>(launcher, "ban1").Image.Size);
                 Assert.NotNull(launcher.Icon);
+                // The launcher is in GTAV, but GTAVMOD holds no hook.
+                Assert.Equal("GTAVLauncher.exe found !", Get<MetroLabel>(launcher, "lblGtaVexe").Text);
+                Assert.Equal(Found, Get<MetroLabel>(launcher, "lblGtaVexe").ForeColor);
+                Assert.Equal("RAGEPluginHook.exe not found...", Get<MetroLabel>(launcher, "lblRageexe").Text);
+                Assert.False(Get<MetroCheckBox>(launcher, "chkRage").Enabled);
+                Assert.True(Get<MetroButton>(launcher, "btnApply").Enabled);
                 Assert.Empty(user.Seen);
+            }
+        }
+
+        [Fact]
+        public void StartUpChecks_LookForTheHookInTheModFolderOnly()
+        {
+            // No answers: the launcher is found, so no box may appear.
+            using (var user = new Harness())
+            {
+                // The hook sits beside the launcher in the online folder, not in the mod folder.
+                Settings.Default.GTAV = user.Folder("GTAV", "GTAVLauncher.exe", "RAGEPluginHook.exe");
+                Settings.Default.GTAVMOD = user.Folder("GTAVMOD");
+                var launcher = user.Open();
+                Assert.Empty(user.Seen);
+                Assert.Equal("GTAVLauncher.exe found !", Get<MetroLabel>(launcher, "lblGtaVexe").Text);
+                Assert.True(Get<MetroButton>(launcher, "btnApply").Enabled);
+                // A hook outside GTAVMOD does not count as found.
+                Assert.Equal("RAGEPluginHook.exe not found...", Get<MetroLabel>(launcher, "lblRageexe").Text);
+                Assert.False(Get<MetroCheckBox>(launcher, "chkRage").Enabled);
             }
         }
 
@@ -64,10 +102,16 @@
                 // Only the first start's help window appears in Seen, so the second start showed
                 // none.
                 Assert.Equal(new[] { "Help: " }, user.Seen);
+                // The second start leaves FR saved as false.
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.FR);
 
                 Get<MetroLink>(launcher, "metroLink5").PerformClick();
                 // From the link, the help window opens without blocking the launcher.
                 Assert.False(Application.OpenForms.OfType<FR>().Single().Modal);
+                // Opening help from the link does not bring back the first-start help.
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.FR);
             }
         }
 
@@ -127,7 +171,7 @@
                 launcher = user.Open();
                 // A missing launcher gets a box, while a missing hook only changes its label and
                 // disables the rage checkbox.
-                Assert.Equal(new[] { ": GTAVLauncher.exe not found, maybe paths are invalid. Please reset paths and set new ones." }, user.Seen);
+                Assert.Equal(new[] { LauncherMissing }, user.Seen);
                 Assert.False(Get<MetroButton>(launcher, "btnApply").Enabled);
                 Assert.Equal("RAGEPluginHook.exe not found...", Get<MetroLabel>(launcher, "lblRageexe").Text);
                 Assert.False(Get<MetroCheckBox>(launcher, "chkRage").Enabled);
@@ -137,7 +181,49 @@
                 Settings.Default.steamOri = user.Folder("GTAV(original)", "GTAVLauncher.exe");
                 launcher = user.Open();
                 Assert.Equal("GTAVLauncher.exe found !", Get<MetroLabel>(launcher, "lblGtaVexe").Text);
-                Assert.True(Get<MetroButton>(launcher, "btnApply").Enabled);
+                Assert.Equal(Found, Get<MetroLabel>(launcher, "lblGtaVexe").ForeColor);
+                Assert.True(Get<MetroButton>(launcher, "btnApply").Enabled);
+                // Seen still holds only the box from the second start, so this start showed none.
+                Assert.Equal(new[] { LauncherMissing }, user.Seen);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void StartUpChecks_JudgeLauncherAndHookSeparately(bool launcherPresent, bool hookPresent)
+        {
+            // A box appears only for a missing launcher, so OK is given only then.
+            using (var user = new Harness(launcherPresent ? new string[0] : new[] { "OK" }))
+            {
+                Settings.Default.GTAV = user.Folder("GTAV", Only(launcherPresent, "GTAVLauncher.exe"));
+                Settings.Default.GTAVMOD = user.Folder("GTAVMOD", Only(hookPresent, "RAGEPluginHook.exe"));
+                var launcher = user.Open();
+
+                // The path labels show the saved folders whatever the checks find.
+                Assert.Equal(Settings.Default.GTAV, Get<MetroLabel>(launcher, "lblOnlinePath").Text);
+                Assert.Equal(Settings.Default.GTAVMOD, Get<MetroLabel>(launcher, "lblSoloPath").Text);
+
+                // The launcher alone decides the box, its label and Apply.
+                if (launcherPresent)
+                {
+                    Assert.Empty(user.Seen);
+                    Assert.Equal("GTAVLauncher.exe found !", Get<MetroLabel>(launcher, "lblGtaVexe").Text);
+                    Assert.Equal(Found, Get<MetroLabel>(launcher, "lblGtaVexe").ForeColor);
+                }
+                else
+                {
+                    Assert.Equal(new[] { LauncherMissing }, user.Seen);
+                    Assert.NotEqual("GTAVLauncher.exe found !", Get<MetroLabel>(launcher, "lblGtaVexe").Text);
+                }
+                Assert.Equal(launcherPresent, Get<MetroButton>(launcher, "btnApply").Enabled);
+
+                // The hook alone decides its label and the rage checkbox.
+                Assert.Equal(hookPresent ? "RAGEPluginHook.exe found !" : "RAGEPluginHook.exe not found...",
+                    Get<MetroLabel>(launcher, "lblRageexe").Text);
+                Assert.Equal(hookPresent, Get<MetroCheckBox>(launcher, "chkRage").Enabled);
             }
         }
 
